ObservableUniqueCollection can take a batch only at its end, through AddRange. Placing several items at a given position, or taking several out, means one call per item, and every bound list view then refreshes once per item.

Callers should be able to write InsertRange(index, items) and RemoveRange(items), each announcing the whole batch with a single Reset. InsertRange treats duplicates and nulls as AddRange does and rejects a position outside the list. RemoveRange ignores items that are absent, accepts a query over the collection itself, and returns how many items went. AddRange must behave as before.

AddRange is the only batch operation here, and it always appends. Each accepted item goes in through Items.Add, which steps around the per-item notifications, and once the loop ends a single Reset is raised together with the property changes for Count and the indexer. The comments give the reason: one event per item is what the method wants to avoid, and list views accept no multi-item Add. That reasoning holds just as well for a batch in the middle of the list and for a batch that leaves it, yet neither has a counterpart.

Today a caller with the list A, B, C who wants X and Y after A has to call Insert(1, X) and then Insert(2, Y). Each call sends its own collection change and its own property changes, so a bound view does its work twice. A caller who wants B and D out of A, B, C, D calls Remove twice and pays the same way. With hundreds of items, that is hundreds of refreshes where one would do.

For insertion, the existing method is already almost the right one. Its null guard, reentrancy check, loop and final notification do not care where items land; only Items.Add does. So I give that body an index, call it InsertRange, and let AddRange pass Count. A second copy of the loop would leave two sets of rules about bad items to keep in step. The position of each item is index + newItems.Count, because newItems already grows by one after every accepted item. For InsertRange(1, [X, Y]) on A, B, C, X goes to 1 + 0 and Y to 1 + 1, giving A, X, Y, B, C and one Reset.

AddRange has to stay as it is for its callers. With A, B, C in the list the index is 3, the first new item goes to 3 and the next to 4, which is exactly where Items.Add would put them. The null guard still comes first inside the shared body, so a null argument meets the same check before anything else. The new range check cannot trip for AddRange, since Count is always a legal insertion point. I accept anything from 0 up to and including Count and throw ArgumentOutOfRangeException for the rest, before the reentrancy check and before the input is read, so a bad position changes nothing and announces nothing.

A batch that fails halfway keeps the existing rule: the items before the bad one stay, and the finally block announces them. InsertRange(1, [X, A]) on A, B, C therefore throws at the duplicate A, leaves A, X, B, C behind and still raises its Reset. I could make the new method all-or-nothing by checking the whole input first, but then AddRange would either change too or differ from its sibling, and nobody should have to remember which is which. I state the rule in the documentation of InsertRange instead.

Removal needs its own method, because its rules differ. An absent item is no error: a single Remove simply reports false for it, so the batch skips it and returns the number that really went. Removing B, D, E from A, B, C, D leaves A, C, returns 2 and raises one Reset. If nothing matches, the result is 0 and no event is raised, in line with the way an empty input to AddRange stays silent.

The trap in removal is the most natural call of all: passing a filter over the same collection. Reading such a query lazily while taking items out would fail on the enumerator as soon as the first item is gone. RemoveRange therefore copies the input into a list before it touches anything, which also makes passing the collection itself work as a way to empty it. The copy costs one short-lived list per call, which seems a fair price. CheckReentrancy runs up front, so a handler cannot start a removal where it could not start an addition.

Both methods end in the same three notifications, so I move them into a small private method, RaiseReset, with order and arguments untouched. Like AddRange, the new methods work on Items directly, so a subclass that overrides the per-item hooks is not called for a batch. That is already true of batch adds and is the price of a single event. Whether any subclass depends on those hooks for removal still has to be checked.

Tests should pin the order after inserting at 0, in the middle and at Count, and the exception for -1 and Count + 1 with the list unchanged. They should also count events: exactly one Reset per successful batch, none when RemoveRange finds nothing, and one after an insertion that stops at a duplicate. For removal, a filter over the collection itself and an input with absent items matter most, along with the returned count. A plain AddRange case should confirm that appending still gives the same order and the same single Reset.

@@ -34,12 +34,29 @@
     /// <param name="items">The items to be added</param>
     public void AddRange(IEnumerable<T> items)
     {
+        InsertRange(Count, items);
+    }
+
+    /// <summary>
+    /// Inserts the elements of the specified collection at the given position, keeping their order.
+    /// Stops with an exception at the first item that is null or already present; the items before
+    /// it stay inserted.
+    /// </summary>
+    /// <param name="index">The position of the first inserted item, from 0 up to Count</param>
+    /// <param name="items">The items to be inserted</param>
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
         if(items == null)
         {
             throw new ArgumentNullException(nameof(items));
         }
         else
         {
+            if(index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             // This matches the guards in Collection<T>, so handlers cannot change the list while a
             // batch is applied.
             CheckReentrancy();
@@ -68,7 +85,7 @@
 
                         // Adding through Items avoids one event per item. A single Reset covers
                         // the whole batch, as list views accept no multi-item Add.
-                        Items.Add(item);
+                        Items.Insert(index + newItems.Count, item);
                         newItems.Add(item);
                     }
                 }
@@ -78,11 +95,51 @@
                 // An empty input raises no event.
                 if(newItems.Count > 0)
                 {
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    RaiseReset();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Removes the elements of the specified collection, ignoring those that are not present.
+    /// </summary>
+    /// <param name="items">The items to be removed</param>
+    /// <returns>The number of items that were removed</returns>
+    public int RemoveRange(IEnumerable<T> items)
+    {
+        if(items == null)
+        {
+            throw new ArgumentNullException(nameof(items));
+        }
+
+        CheckReentrancy();
+
+        // The input may be a query over this very collection, so it is read to the end before
+        // anything is removed.
+        var candidates = new List<T>(items);
+        var removed = 0;
+        foreach(var item in candidates)
+        {
+            if(Items.Remove(item))
+            {
+                removed++;
+            }
+        }
+
+        if(removed > 0)
+        {
+            RaiseReset();
+        }
+
+        return removed;
+    }
+
+    // Announces a whole batch at once.
+    private void RaiseReset()
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
 }
